Saving and loading routes is all or nothing. ToolbarCollectionDatabaseEditor always writes every route in the routing context, and a load always hands the whole stored list to the routing server. Someone who wants to move only some routes has to edit the XML by hand.

Let callers pass a condition on Route to either operation, so that only accepted routes are saved or loaded. If no route is accepted, the call should return false, leave an existing file untouched and send nothing to the routing server. Calls that give only a file name must behave as they do today.

ExtractControl takes only a file name, creates the file and serializes this.context.Routes.All into it. EnableQueue takes only a file name, deserializes a List<Route>, rejects a null list and hands the rest to RoutingServer.UncheckConnection. Neither method has a point at which a caller can say which routes matter. The only way to get a partial transfer is to change the file between the two calls, which means hand-editing data contract XML.

The need is symmetric, so I want the same option on both sides. Selecting on save gives a small file to pass on, while selecting on load lets someone take a few routes out of a full export that already exists. Supporting only one direction would leave the other with the same hand-editing problem. The stored format does not have to change for either, because a subset of routes is still a List<Route> and goes through the same serializer.

I express the condition as a Func<Route, bool>. A fixed criterion, such as a destination or a domain, would tie this class to properties of Route that it does not use today, and the next caller would want a different one. A delegate keeps the class concerned with files and leaves the meaning of the selection to the caller. System and System.Linq are already imported, so no new using directive is needed.

I add the condition as a second overload of each method rather than as an optional parameter. The existing one-argument signatures stay exactly as they are, so both ordinary calls and any conversion to a delegate still compile. The program calls both methods with just a path inside a using block and tests the result with if, and those calls simply forward a null filter. Null therefore means every route, which is the current behaviour.

The result needs a decision, because today both methods can only return true or throw. With a filter there is a new outcome: nothing was accepted. I do not want an exception for that, since an empty selection is a legitimate answer and not a failure. Returning true would tell the caller that a transfer took place when it did not. Returning false fits the bool that callers already test, and it can only happen when a filter is supplied. The comment saying that the result is always true has to be rewritten accordingly.

On the save side the order matters. File.Create truncates an existing file, so if the selection ran inside the using block, a filter that accepts nothing would already have destroyed an earlier export. I therefore select and check the count before the file is created. This also helps when the filter itself throws, because the exception then arrives before the file is touched. Without a filter, Routes.All is still read after File.Create and passed to WriteObject as it is, so even an empty route table is still written and reported as true.

On the load side the null check stays first, with its existing message, so a file holding a serialized null list is rejected whether or not there is a filter. Only then does the filter run, and an empty selection returns before UncheckConnection is reached. I skip that call deliberately. If the routing server treats the list as a replacement for its table, an empty list could clear it. For the same reason, whether UncheckConnection replaces or merges routes still has to be checked before anyone relies on a partial load to add to an existing table.

Take a context with three routes, A, B and C, and a caller interested only in B. At present ExtractControl(path) writes all three, and that call keeps doing so. With a filter that accepts B, the new overload writes a list with one element and returns true. With a filter that accepts none of them, it returns false, and a file already at that path keeps its content. Loading the three-route file with the B filter passes a one-element list to UncheckConnection, where today the server always receives three.

Both directions share a small private helper, so that they select in the same way. It skips null entries before calling the filter, because a deserialized list can contain nil elements and a caller's condition should not have to allow for them. The unfiltered path does not go through the helper, so such entries are still passed on there as they are now. The helper takes an IEnumerable<Route>, which Routes.All probably satisfies, given that it is already serialized as List<Route>. The build will confirm that.

Tests should pin down the compatible path first: one-argument calls transfer every route, including the case of an empty table. After that come a filtered save that is read back and holds only the accepted routes in their original order, and a filtered load whose list reaches the routing server with the same selection. The last cases are the empty selections: a save that returns false and leaves the bytes of an existing file unchanged, and a load that returns false without calling UncheckConnection.

@@ -1,9 +1,10 @@
 /*
- * Saves every route held by the routing context to a file and loads a route list back from a file
- * into the routing server, using a DataContractSerializer over List<Route> in both directions. The
- * context is kept only until Dispose clears it, so both calls need an undisposed instance. The
- * static class adds NetManager extensions that cache an item's display text and list the
- * components reachable from an address.
+ * Saves the routes held by the routing context to a file and loads a route list back from a file
+ * into the routing server, using a DataContractSerializer over List<Route> in both directions. Both
+ * calls take every route unless a filter narrows them to the routes it accepts. The context is kept
+ * only until Dispose clears it, so both calls need an undisposed instance. The static class adds
+ * NetManager extensions that cache an item's display text and list the components reachable from an
+ * address.
  */
 using System;
 using System.Diagnostics.Contracts;
@@ -29,17 +30,40 @@
 
         public bool ExtractControl(string fileName)
         {
+            return ExtractControl(fileName, null);
+        }
+
+        // Saves only the routes that the filter accepts, or every route when the filter is null.
+        public bool ExtractControl(string fileName, Func<Route, bool> filter)
+        {
+            List<Route> selected = null;
+            if (filter != null)
+            {
+                selected = SelectRoutes(this.context.Routes.All, filter);
+                // This is checked before File.Create, so a filter that accepts nothing leaves an
+                // earlier export untouched.
+                if (selected.Count == 0)
+                    return false;
+            }
             // File.Create overwrites an existing file, so an earlier export with the same name is
             // lost.
             using (FileStream stream = File.Create(fileName))
             {
-                new DataContractSerializer(typeof(List<Route>)).WriteObject(stream, this.context.Routes.All);
+                new DataContractSerializer(typeof(List<Route>)).WriteObject(stream, selected ?? (object) this.context.Routes.All);
             }
-            // The result is always true; a failure surfaces as an exception instead.
+            // The result is false only when a filter accepted no route; a failure surfaces as an
+            // exception instead.
             return true;
         }
 
         public bool EnableQueue(string fileName)
+        {
+            return EnableQueue(fileName, null);
+        }
+
+        // Loads only the routes that the filter accepts, or every route when the filter is null.
+        // The result is false only when a filter accepted no route.
+        public bool EnableQueue(string fileName, Func<Route, bool> filter)
         {
             using (FileStream stream = File.Open(fileName, FileMode.Open, FileAccess.Read))
             {
@@ -48,6 +72,13 @@
                 // the routing server.
                 if (routes == null)
                     throw new Exception(string.Format("No routes found in file {0}", fileName));
+                if (filter != null)
+                {
+                    routes = SelectRoutes(routes, filter);
+                    // The routing server is not called at all when there is nothing to load.
+                    if (routes.Count == 0)
+                        return false;
+                }
                 this.context.RoutingServer.UncheckConnection(routes);
             }
             return true;
@@ -62,6 +93,13 @@
         {
             if (disposing)
                 this.context = null;
+        }
+
+        private static List<Route> SelectRoutes(IEnumerable<Route> routes, Func<Route, bool> filter)
+        {
+            // A stored list can hold null entries; they are skipped so that the filter never
+            // receives one.
+            return routes.Where(route => route != null && filter(route)).ToList();
         }
     }
 
